A Recorder keeps its log file open until the garbage collector finalizes it, because nothing else closes it. Until then the file stays locked. Reading it back or starting a new recording under the same name fails. Callers need to be able to close the recording on demand, for example with a using block.

The writer is opened in the private constructor with AutoFlush on, and the finalizer is the only place that calls stream.Close(). Every line is therefore on disk, but the handle stays open for as long as the Recorder happens to survive. That causes two problems. Another reader of the file, probably a Player replaying the session, may be refused while the writer holds it. Creating a second Recorder with the same FileName is worse: its StreamWriter constructor throws, the empty catch swallows the exception, and stream stays null. That recording then silently writes nothing. Example: record into "a.log", then build a new Recorder on "a.log" while the first one is still reachable. Today the new log is empty. After the change, calling Close on the first Recorder beforehand lets the second one open the file and log normally.

I will add a public Close method and implement System.IDisposable, with Dispose forwarding to Close, so that using blocks work. Relying on the finalizer, or asking callers to force a GC, is not a real answer. I also do not want to open the file per write or keep it closed between writes, because that changes how every hook behaves.

Close takes the same lock on this that every hook takes around Write, so it cannot run in the middle of a line. It closes the writer and sets stream to null. Write already returns early when stream is null, so the hooks after Close behave exactly as they do when the file failed to open: they still return their values, log nothing, and do not bump lastCommand. A second call finds stream null and does nothing. Close also calls GC.SuppressFinalize, and the finalizer's comment changes because it is no longer the only thing that closes the file. Existing callers that never call Close keep today's behaviour.

A test should record some events, call Close, and then open the file and check its contents. It should also check that a hook called after Close still returns its value without throwing, for example Protocol returning recv unchanged.

@@ -10,7 +10,7 @@
 {
     public static partial class Emulator
     {
-        public class Recorder : EmuEvents
+        public class Recorder : EmuEvents, System.IDisposable
         {
             /// <summary>
             /// Returns true for devices whose events should not be logged.
@@ -55,11 +55,31 @@
             }
 
             /// <summary>
-            /// Closes the file when the Recorder is finalized; no other member closes it.
+            /// Closes the file when the Recorder is finalized, unless Close or Dispose has
+            /// already released it.
             /// </summary>
             ~Recorder()
             {
                 if (stream != null) stream.Close();
+            }
+
+            /// <summary>
+            /// Closes the file now instead of waiting for the finalizer. Later hooks still return
+            /// their values but write nothing, as when the file failed to open. Calling it again
+            /// does nothing.
+            /// </summary>
+            public void Close()
+            {
+                lock (this)
+                {
+                    if (stream != null) stream.Close();
+                    stream = null;
+                }
+                System.GC.SuppressFinalize(this);
+            }
+            public void Dispose()
+            {
+                Close();
             }
 
             /// <summary>
